Code that opens the FEDAI report form cannot keep its grid layout in place, because the form offers no way to stop users dragging the splitters. Add a public LockSplitters option, off by default, that holds all five splitters and can be released again.

The form keeps its layout state in private fields such as m_bIsComingFromWorkSpace, m_bIsSpliiterFromWorkSpace, l_ObjRestoreSize and l_objLocation. None of them tells the split containers to refuse a drag, and being private they give outside code nothing to set. The form is opened from the forex and derivatives report menus with a parameterless constructor, and the workspace code has its own case for it. An arranged layout can therefore be disturbed by one stray drag, and the opening code cannot prevent it.

I add a bool property, LockSplitters, backed by a private field next to the workspace flags. The setter copies the value to IsSplitterFixed on each of the five split containers. I prefer that to disabling the containers, because disabling would also disable the grids inside them. IsSplitterFixed blocks only movement by the user, so code that assigns SplitterDistance, as the workspace restore probably does, keeps working while the lock is on. A property also leaves the constructor alone, so existing callers compile as before.

The containers are nested, so locking only the outermost one would leave the inner splitters movable, and the setter has to reach all five. The backing field starts as false and the setter does not run unless somebody assigns the property, so a form whose opener ignores the option behaves as it does today. The property has to be set after construction, when the containers exist. The lock is not saved with a workspace; a caller that wants it there has to set it again after reopening the form.

Today there is nothing to assign, so a caller has no means of holding the layout. With the option, LockSplitters = true gives IsSplitterFixed true on all five containers, and a later LockSplitters = false sets all five back to false. A test should pin down the default of false, both transitions on every container, and that assigning SplitterDistance still takes effect while the lock is on.

@@ -157,6 +157,10 @@
         private bool m_bIsComingFromWorkSpace;
         private bool m_bIsSpliiterFromWorkSpace;
         /// <summary>
+        /// Backs LockSplitters; false lets the user drag the splitters.
+        /// </summary>
+        private bool m_bLockSplitters;
+        /// <summary>
         /// One column-info object for each of the six grids, paired by name.
         /// </summary>
         private CUIColumnInfo m_objColumnInfoAvgATMVol;
@@ -167,6 +171,24 @@
         private CUIColumnInfo m_objColumnInfoCalculateUSD;
         private System.Drawing.Size l_ObjRestoreSize;
         private System.Drawing.Point l_objLocation;
+
+        /// <summary>
+        /// When true, the user cannot move any of the five splitters. Code can still set their
+        /// SplitterDistance.
+        /// </summary>
+        public bool LockSplitters
+        {
+            get { return m_bLockSplitters; }
+            set
+            {
+                m_bLockSplitters = value;
+                m_SplitContainerMiddleGrids.IsSplitterFixed = value;
+                m_SplitContainerTopGrids.IsSplitterFixed = value;
+                m_SplitContainerGrids.IsSplitterFixed = value;
+                m_SplitContainerLeftRates.IsSplitterFixed = value;
+                m_SplitContainerRightRates.IsSplitterFixed = value;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
